A crop variety definition carries a crop type and a variety that are set separately, and nothing here shows when they contradict the shared variety map. A definition can claim Wheat for a variety the map lists as Barley. The map also reads only from variety to crop, so anyone who needs the varieties of one crop must scan it.

We want to list a crop's varieties in a steady order, tell whether a definition agrees with the map, get its reliable crop, and narrow a set of definitions to one crop. Custom varieties keep the type they were given. Existing properties and lookups must behave as today.

The class holds two sources for the same fact. TypeMap says which crop a listed variety belongs to, and each definition also has its own Type next to its Variety. Both are plain auto-properties, so assigning one has no effect on the other. The header comment says as much: they are set on their own and are not checked against the map here. That is honest, but it leaves every consumer to decide which of the two to believe.

A concrete case shows it. Take a definition with Variety set to CropVariety.Funky and Type set to CropType.Wheat. The comment on TypeMap says Funky maps to Barley, so GetCropType answers Barley for that variety, while the definition's Type still answers Wheat. Nothing in the class reveals the disagreement. Code that reads Type treats the field as wheat, and code that goes through GetCropType treats it as barley.

This matters because both routes are in use. The mobile CropVarietyUtility calls GetCropType for a bare variety but passes definition.Type when it parses a definition by name, and FertilizedField fills its ID from CropVariety.Type. A wrong Type can therefore probably travel into a fertilizer calculation without anyone noticing. I want the class that owns the map to be able to answer the question itself.

The second gap is direction. TypeMap is keyed by variety, so a screen that wants the barley varieties has to walk all entries and compare values. It is a small loop, but each caller that writes it also picks its own order and its own answer for a crop with no varieties. Since the map lives here, the reverse view belongs here too.

The most tempting fix is to make the Variety setter assign Type from the map. I reject it. Type would then depend on the order of assignments in an object initializer, and setting an unlisted variety would raise the question of whether to wipe Type to None. It would also change what existing callers read from Type, and deserialized objects could come out different from what was stored. The stored properties stay plain, and the reliable answer is offered beside them.

So I add GetEffectiveType on the instance. It looks Variety up in TypeMap and returns the listed crop, and if there is no entry it returns the Type that was set. That fallback differs on purpose from GetCropType, which returns CropType.None for an unlisted variety. GetCropType has only the variety to go on, whereas a definition has a Type someone chose, and for a variety the map knows nothing about that is the best information available.

HasConsistentType follows directly: it compares GetEffectiveType with Type. For a listed variety that is a real check against the map. For an unlisted one GetEffectiveType returns Type itself, so the comparison is always true. I think that is the right reading, because the map cannot contradict something it does not mention. Reporting every custom variety as inconsistent would make the check useless.

Running the example again, Funky with Type Wheat gives Barley from GetEffectiveType and false from HasConsistentType, while Type itself still reads Wheat. An unlisted variety, as CropVariety.Custom probably is, with Type set to Barley gives Barley and true. Under the present lines GetCropType returns None for an unlisted variety, and it goes on doing so, because its body is left alone.

For the reverse view I build a private dictionary from TypeMap once, grouping by crop, and expose it through GetVarieties. Writing a second table by hand would be simpler to read but would create a third place to keep in step. Deriving it means a new entry in TypeMap shows up by itself. The one trap is that static fields initialize in source order, so the derived field has to sit below TypeMap; above it, TypeMap would still be null and the type would fail to initialize. I say so in the comment.

Order deserves a decision, because Dictionary makes no promise about enumeration order. I sort by the variety's name with StringComparer.Ordinal, which does not shift with the device culture. For CropType.Barley the result is Filante and then Funky. A crop with no entries, including None, gets an empty list and never null, so callers can loop straight over it. The lists are wrapped with AsReadOnly because they are shared, and a caller who casts one back to a mutable list must not be able to alter it for everyone.

SelectByType puts the pieces together for a collection of definitions: it keeps those whose GetEffectiveType equals the requested crop. The mislabelled Funky definition then appears under Barley and not under Wheat, and a custom variety appears under the crop it was given. It relies on Where, so the source order is kept and evaluation is deferred until the caller enumerates. That is ordinary LINQ behaviour, and it needs the System.Linq import.

I make the instance members methods and not properties. This is a web model, so it is probably serialized somewhere, and a new public getter would likely put an extra field into the payload. Methods avoid that question. The copy constructor still copies both values as they are, including a contradictory pair, since a copy that quietly repaired Type would no longer be a copy. I extend its comment to say that, along with the comments on the header, the map and the two properties.

Tests should pin the disagreement case in both directions: Funky with Wheat reports false and an effective type of Barley, and Funky with Barley reports true. An unlisted variety should keep its own Type and count as consistent. GetVarieties should return exactly Filante and Funky for Barley and an empty list for None, and for every entry in TypeMap the variety should appear in the list of its crop. SelectByType should place the mislabelled definition under Barley only, and a copied definition should keep its Type unchanged.

@@ -1,13 +1,16 @@
 /*
  * Describes a crop variety with international and localized names, manufacturer names and
  * calibration and new flags, and maps each listed CropVariety to a CropType. GetCropType reads
- * that fixed shared map and falls back to CropType.None for any variety that is not listed. The
- * Type and Variety properties are set on their own and are not checked against the map here. The
+ * that fixed shared map and falls back to CropType.None for any variety that is not listed, and
+ * GetVarieties reads it the other way, from a crop to its varieties. The Type and Variety
+ * properties are set on their own and nothing corrects them. HasConsistentType checks them
+ * against the map, and GetEffectiveType and SelectByType let the map win over Type. The
  * two title properties add the manufacturer name in parentheses, and leave it out when it is
  * blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalveTra.MeteoStation.Web.Models.Enum;
 
 namespace DalveTra.MeteoStation.Web.Models
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Most entries map to Wheat, and Filante and Funky map to Barley. Because the map is
-        /// exposed as IReadOnlyDictionary, callers cannot add entries through this property.
+        /// exposed as IReadOnlyDictionary, callers cannot add entries through this property. An
+        /// entry added here also shows up in GetVarieties, which is built from this map.
         /// </summary>
         public static readonly IReadOnlyDictionary<CropVariety, CropType> TypeMap = new Dictionary<CropVariety, CropType>
         {
@@ -63,8 +67,31 @@
             [CropVariety.Sosthene] = CropType.Wheat,
         };
 
+        /// <summary>
+        /// TypeMap read the other way: each crop with its varieties in ordinal name order. Static
+        /// fields are initialized in source order, so this one has to stay below TypeMap.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<CropType, IReadOnlyList<CropVariety>> VarietiesByType = TypeMap
+            .GroupBy(x => x.Value)
+            .ToDictionary(
+                x => x.Key,
+                x => (IReadOnlyList<CropVariety>)x
+                    .Select(y => y.Key)
+                    .OrderBy(y => y.ToString(), StringComparer.Ordinal)
+                    .ToList()
+                    .AsReadOnly());
+
+        private static readonly IReadOnlyList<CropVariety> NoVarieties = new CropVariety[0];
+
+        /// <summary>
+        /// The crop as it was set on this object. It can disagree with Variety, so use
+        /// GetEffectiveType where the crop has to be right for a listed variety.
+        /// </summary>
         public CropType Type { get; set; }
 
+        /// <summary>
+        /// Setting this leaves Type alone. HasConsistentType tells whether the two agree.
+        /// </summary>
         public CropVariety Variety { get; set; }
 
         public string ID { get; set; }
@@ -87,7 +114,8 @@
         }
 
         /// <summary>
-        /// Copies all nine stored properties, and the two computed titles follow from them. item
+        /// Copies all nine stored properties, and the two computed titles follow from them. Type
+        /// and Variety are copied as they are, even when HasConsistentType is false. item
         /// must not be null.
         /// </summary>
         public CropVarietyDefinition(CropVarietyDefinition item)
@@ -102,6 +130,25 @@
             this.IsCalibrated = item.IsCalibrated;
             this.IsNew = item.IsNew;
         }
+
+        /// <summary>
+        /// The crop that TypeMap lists for Variety, or Type when Variety is not listed, as with a
+        /// custom variety.
+        /// </summary>
+        public CropType GetEffectiveType()
+        {
+            CropType listedType;
+            return TypeMap.TryGetValue(this.Variety, out listedType) ? listedType : this.Type;
+        }
+
+        /// <summary>
+        /// False only when TypeMap lists Variety under a crop other than Type. An unlisted variety
+        /// is always consistent, because the map says nothing about it.
+        /// </summary>
+        public bool HasConsistentType()
+        {
+            return this.GetEffectiveType() == this.Type;
+        }
         
         /// <summary>
         /// A variety with no entry in TypeMap returns CropType.None instead of throwing as the bare
@@ -115,5 +162,24 @@
             }
             return CropType.None;
         }
+
+        /// <summary>
+        /// The varieties TypeMap lists for the crop, in ordinal name order. A crop without entries,
+        /// CropType.None included, gives an empty list and never null.
+        /// </summary>
+        public static IReadOnlyList<CropVariety> GetVarieties(CropType type)
+        {
+            IReadOnlyList<CropVariety> varieties;
+            return VarietiesByType.TryGetValue(type, out varieties) ? varieties : NoVarieties;
+        }
+
+        /// <summary>
+        /// Keeps the definitions whose GetEffectiveType is the given crop, in their given order. A
+        /// definition with a wrong Type is therefore found under the crop of its variety.
+        /// </summary>
+        public static IEnumerable<CropVarietyDefinition> SelectByType(IEnumerable<CropVarietyDefinition> definitions, CropType type)
+        {
+            return definitions.Where(x => x.GetEffectiveType() == type);
+        }
     }
 }
